The example program always opens all seven cases in a fixed sequence. To try one control by hand, say the hosted keypad with --manual, you first have to click through every dialog before it. Any argument other than --manual is silently ignored, so a mistyped option still starts the full unattended run. I'd like to name one or more cases on the command line and have only those run. An unknown name should be reported along with the valid names, and nothing should open. With no names given, the program should behave exactly as it does now.

Today Main does everything inline. It sets `manual` from whether "--manual" appears in `args`, then runs seven using blocks one after another: the plain MsgBox, the MsgBox with instructions, InputBox, NumericInputBox, TimePicker, Notepad, and finally a form hosting a SmallNumericKeypad that ends in `Application.Run(f)`. The only use of `args` is that `Array.IndexOf` check. Every other argument is dropped without a word, and there is no way to reach one case without passing through all the ones before it.

That is fine for the unattended run, which is what `AutoPress` exists for. It is awkward for the manual mode, which is the interesting one when you work on a single control. If I am changing the TimePicker, `--manual` makes me confirm two message boxes and two input boxes first, and then close the Notepad and the hosted keypad afterwards. The silent dropping of unknown arguments is the other weak spot. A typo such as "--manul" or "timpicker" gives the full seven-case automatic run, and nothing says the argument was not understood.

What I want is for Main to know the cases by name, so it can pick among them. The quickest route the current code suggests is to wrap each using block in an `if` that checks the arguments. That means re-indenting every block under a new brace or hanging a braceless using off an `if`, and the list of valid names would live only in scattered string literals. I prefer to give each case its own static method and list the methods once, with their names, in a small table. The table becomes the single source for the selection, the run order and the "available" list in the error message.

A happy detail makes this cheap. A method body sits at the same depth as Main's body, so each using block keeps its indentation when it moves into a method of its own. Only the seams between blocks change: a closing brace for the previous method and a new method header. Main's header, attribute and doc comment move to the end of the class, after the last case, together with the table. The `manual` field and `AutoPress` stay as they are. `manual` is still set first thing in Main, before any case runs, so its doc comment remains true.

For the table I use a tiny nested `Case` class holding a `Name` and an `Action`, initialised from an array of `new Case("msgbox", RunMsgBox)` and so on. A Dictionary would not promise to keep the run order. Value tuples would depend on the language version and the ValueTuple package, which the file gives me no reason to assume. Everything Main needs then comes from System, which the file already imports: `Array.FindAll` to drop "--manual" from the arguments, `Array.Find` to check each name, `Array.Exists` to test whether a case was asked for, and `Array.ConvertAll` with `string.Join` for the list of names.

Names are matched case-insensitively with `StringComparison.OrdinalIgnoreCase`, since on Windows people will type "InputBox" as often as "inputbox". Selected cases run in table order, not argument order, and a name given twice still runs once. That keeps the hosted keypad, which ends in `Application.Run`, last as it is today, and it is probably the safer sequence for message loops on the UI thread. It also means `inputbox msgbox` and `msgbox inputbox` behave the same, which I find easier to explain than an order that depends on the arguments.

Every name is checked before anything runs. If one is unknown, Main prints `Unknown example "<name>". Available: ` followed by the names joined with ", ", sets `Environment.ExitCode` to 1, and returns without opening any window. Checking up front matters because a half-finished run, with three dialogs shown and then a complaint, is worse than either extreme. The exit code lets a script that drives the example notice the mistake, which it otherwise could not, because the program prints results and never fails.

Two examples. With the arguments `--manual keypad`, the present code ignores "keypad", opens all seven cases and waits for a human on each one. The hosted form comes only after six dialogs have been closed. With the new lines, `names` holds just "keypad", only `RunHostedKeypad` runs, and the one printed line is `Hosted keypad: Enter "..."` or `Esc`, depending on the key pressed. With the single argument `timpicker`, the present code runs all seven cases automatically as if nothing had been passed. The new code prints `Unknown example "timpicker". Available: msgbox, msgbox-instructions, inputbox, numeric, timepicker, notepad, keypad`, exits with code 1 and opens nothing.

Edge cases. With no arguments, or only "--manual", `names` is empty, so every case runs in the same order and prints the same lines as today, and the default behaviour does not move. An empty-string argument would count as an unknown name and be reported, which is acceptable. The comment above the class describes the command line, so it gains a sentence about naming cases. The file's opening comment and the comment inside the keypad case, which says closing the form ends `Application.Run` and is the only way that case returns, both stay true once the blocks sit in their own methods.

To pin this down, I would check four things. Running with no arguments prints seven result lines in the current order. Running with `numeric` prints exactly one `NumericInputBox:` line. Running with `NOTEPAD inputbox` prints the InputBox line before the Notepad line. Running with an unknown name prints the "Available" list, shows no window, and leaves exit code 1.

@@ -11,6 +11,7 @@
 
 // Opens each dialog of NorvoRo.CustomControls and a keypad hosted in a form, and prints what each returned.
 // Unless started with --manual, each one presses its own OK/Enter key after a second, so it runs unattended.
+// Naming cases on the command line (for example: inputbox keypad) runs only those, in their usual order.
 static class Program {
 	/// <summary>
 	/// Set once in Main before any dialog is built, so every AutoPress call sees the same value.
@@ -32,41 +33,53 @@
 		f.Shown += (s, e) => t.Start();
 	}
 
-	/// <summary>
-	/// Windows Forms dialogs need a single-threaded apartment on the UI thread.
-	/// </summary>
-	[STAThread]
-	static void Main(string[] args) {
-		manual = Array.IndexOf(args, "--manual") >= 0;
-
+	static void RunMsgBox() {
 		using (var mb = new MsgBox()) {
 			AutoPress(mb, "btOK");
 			Console.WriteLine("MsgBox: " + mb.ShowDialog(null, "Load applied.", "NorvoRo", true, true));
 		}
+	}
+
+	static void RunMsgBoxWithInstructions() {
 		using (var mb = new MsgBox()) {
 			AutoPress(mb, "btOK");
 			Console.WriteLine("MsgBox with instructions: " + mb.ShowDialog(null, "Start the test?", "NorvoRo",
 				"Check the fans first.", "Start", "Not now", true, true, false));
 		}
+	}
+
+	static void RunInputBox() {
 		using (var ib = new InputBox { MaxLength = 20 }) {
 			AutoPress(ib, "btEnterKey");
 			var r = ib.ShowDialog(null, "Operator name:", "InputBox", "operator", false);
 			Console.WriteLine($"InputBox: {r} \"{ib.strResponse}\"");
 		}
+	}
+
+	static void RunNumericInputBox() {
 		using (var nb = new NumericInputBox { AllowDecimal = true }) {
 			AutoPress(nb, "btEnterKey2");
 			var r = nb.ShowDialog(null, "Load in kW:", "NumericInputBox", "12.5", false);
 			Console.WriteLine($"NumericInputBox: {r} \"{nb.strResponse}\"");
 		}
+	}
+
+	static void RunTimePicker() {
 		using (var tp = new TimePicker()) {
 			AutoPress(tp, "btOK");
 			var r = tp.ShowDialog(null, TimeSpan.FromMinutes(90), TimeSpan.FromHours(2), TimeSpan.FromMinutes(1));
 			Console.WriteLine($"TimePicker: {r} {TimePicker.TimeSpanToString(tp.SelectedTime)}");
 		}
+	}
+
+	static void RunNotepad() {
 		using (var np = new Notepad()) {
 			AutoPress(np, "btOK");
 			Console.WriteLine("Notepad: " + np.ShowDialog());
 		}
+	}
+
+	static void RunHostedKeypad() {
 		using (var f = new Form { Text = "Hosted keypad", ClientSize = new Size(400, 320) }) {
 			var tb = new TextBox { Location = new Point(10, 10), Width = 150, Text = "42" };
 			var kp = new SmallNumericKeypad();
@@ -87,4 +100,49 @@
 			Application.Run(f);
 		}
 	}
+
+	/// <summary>
+	/// One example: the name that selects it on the command line and the method that shows it.
+	/// </summary>
+	sealed class Case {
+		public string Name;
+		public Action Run;
+		public Case(string name, Action run) { Name = name; Run = run; }
+	}
+
+	/// <summary>
+	/// Every example in the order it runs. The hosted keypad stays last because it ends in Application.Run.
+	/// </summary>
+	static readonly Case[] cases = {
+		new Case("msgbox", RunMsgBox),
+		new Case("msgbox-instructions", RunMsgBoxWithInstructions),
+		new Case("inputbox", RunInputBox),
+		new Case("numeric", RunNumericInputBox),
+		new Case("timepicker", RunTimePicker),
+		new Case("notepad", RunNotepad),
+		new Case("keypad", RunHostedKeypad),
+	};
+
+	/// <summary>
+	/// Windows Forms dialogs need a single-threaded apartment on the UI thread.
+	/// </summary>
+	[STAThread]
+	static void Main(string[] args) {
+		manual = Array.IndexOf(args, "--manual") >= 0;
+
+		// Any argument other than --manual names a case to run; with none, every case runs.
+		// All names are checked first, so a typo opens nothing instead of half the list.
+		var names = Array.FindAll(args, a => a != "--manual");
+		foreach (var name in names) {
+			if (Array.Find(cases, c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)) == null) {
+				Console.WriteLine("Unknown example \"" + name + "\". Available: " +
+					string.Join(", ", Array.ConvertAll(cases, c => c.Name)));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		foreach (var c in cases)
+			if (names.Length == 0 || Array.Exists(names, n => string.Equals(n, c.Name, StringComparison.OrdinalIgnoreCase)))
+				c.Run();
+	}
 }
